When a menu names a menu to go back to, the device back button leaves for it at once. A stray press can therefore throw the player out of a screen they meant to stay on, while the only question ever asked is the one before quitting the application. Let a menu optionally ask for confirmation first, with its own description and an optional title taken from the same language texts as the quit question. Accepting goes back; cancelling stays. Menus that do not configure this must behave as they do today, and so must the quit question.

The back handler has two outcomes today. If backToMenu holds a name, it asks _menuProvider for that menu and shows it as the main menu once the callback arrives. If the name is empty, it calls QuitGameAlert, which opens a ConfirmationPopup. So the class already knows how to ask the user something, but only for quitting. A menu with a back target has no way to say that leaving deserves a question too, and one accidental press on the device button is enough to leave it.

The reason is that the popup code is welded to quitting. QuitGameAlert fetches the popup, fills in the two BU_CONFIRM_QUIT texts and passes an accept callback whose only content is Application.Quit. Everything else in it, the yes and cancel labels, the empty cancel callback and the native back handling, would suit any question. I want to pull that common part into one private method that takes a title key, a description key and the action to run on accept, and let both the quit question and the new one use it.

For the switch itself I follow the convention backToMenu already sets: a public string that means "not used" when empty. Two such strings, one for the title and one for the description, are enough, and the description decides whether anything is asked. I considered a separate boolean, but it would allow a state where the question is turned on with nothing to say. A question without a title still makes sense; one without a description does not, so the description is the natural trigger. Both strings are language keys looked up in BUILDER, like every text the popup uses now.

Take a menu with backToMenu set to "MainMenu". Under the present lines, back calls GetMenu with "MainMenu" straight away. With no description key set, the new lines reach the same GetMenu call with the same name and the same callback, and no popup is involved. If the menu's description key is, say, "BU_LEAVE_QUESTION", the first back press opens the popup with the text for that key, and GetMenu is only called when the user accepts. If the user cancels, it is not called at all, because the cancel callback stays null.

With backToMenu empty, the quit question still appears, whatever the new keys hold. That is deliberate: they describe leaving for another menu, and using them to reword or suppress the quit question would mix two decisions. The quit path passes the same two literal keys it looks up now and the same Application.Quit action, so the user sees the same texts and the same result.

The title needs a little care. The popup comes from GetMenuNow and is probably a shared instance, so skipping SetTitleText when there is no title key could leave the title of a previous question on screen. I therefore always set it, to an empty text when the key is missing. I do not pass the empty key to Language.Get, since what it returns for an unknown key is not something I want shown to a player.

SetAcceptAsNativeBackButton stays in the shared part, so a second back press while the question is open counts as accept, just as it does for quitting. That still covers the single stray press this is meant for, and it keeps the popup consistent between its two uses. I also keep a lambda around the accept action instead of handing the delegate over directly, because the setter's parameter type has to be checked, and a lambda converts to any delegate without arguments that returns nothing. One more thing to verify is that the popup closes itself after accept: so far accepting has always ended the application, so that never mattered.

Many menus derive from this class, and host code assigns backToMenu on the component after fetching it. None of that changes: the field keeps its name and type, and the new fields start out empty, so existing menus go on leaving at once. LevelUpMenu and OpenGachaMenu override the back handler, so the new settings only take effect there if their overrides call the base version. I leave those alone. The class comment describes what back does, so it has to mention the optional question.

A test should pin four cases with a fake provider: a back target without a description key requests the menu immediately and no popup; a target with a description key requests only the popup until accept runs, then the menu once; cancelling requests nothing more; and an empty target shows the quit texts even when both new keys are filled in. A fifth, smaller check is that a missing title key sets an empty title.

@@ -1,7 +1,8 @@
 /*
  * Base menu that handles the device back button and adds a close sound. Back goes to the menu
  * named in backToMenu, which is loaded through MenuProvider and shown as the main menu. When that
- * name is empty, back instead asks the user to confirm quitting the application.
+ * name is empty, back instead asks the user to confirm quitting the application. A menu that sets
+ * confirmBackDescriptionKey also asks the user to confirm before back leaves for backToMenu.
  */
 using zaltanix.coreserver.controllers;
 using zaltanix.corebase;
@@ -32,6 +33,12 @@
     {
         public string backToMenu = string.Empty;
 
+        // Language keys for the question asked before back leaves for backToMenu. Without a
+        // description key back leaves at once; the title is optional. They do not affect the
+        // quit question, which is always asked when backToMenu is empty.
+        public string confirmBackTitleKey = string.Empty;
+        public string confirmBackDescriptionKey = string.Empty;
+
         [Inject]
         protected MenuProvider _menuProvider;
 
@@ -43,11 +50,14 @@
         {
             if (!string.IsNullOrEmpty(backToMenu))
             {
-                // GetMenu delivers the menu through a callback, so the switch happens whenever
-                // loading completes rather than within this call.
-                _menuProvider.GetMenu<KillShowBasicMenu>(backToMenu, (menu) => {
-                    _menuController.ShowMainMenu(menu);
-                });
+                if (string.IsNullOrEmpty(confirmBackDescriptionKey))
+                {
+                    GoBackToMenu();
+                }
+                else
+                {
+                    ShowConfirmation(confirmBackTitleKey, confirmBackDescriptionKey, GoBackToMenu);
+                }
             }
             else
             {
@@ -57,14 +67,25 @@
 
         private void QuitGameAlert()
         {
+            ShowConfirmation("BU_CONFIRM_QUIT_TITLE", "BU_CONFIRM_QUIT_DESCRIPTION", () => {
+                Application.Quit();
+            });
+        }
+
+        // Asks a yes/cancel question and runs onAccept when the user agrees. While the popup is
+        // open, the native back button counts as accept.
+        private void ShowConfirmation(string titleKey, string descriptionKey, System.Action onAccept)
+        {
             ConfirmationPopup popup = _menuProvider.GetMenuNow<ConfirmationPopup>("ConfirmationPopup");
 
-            popup.SetTitleText(Language.Get("BU_CONFIRM_QUIT_TITLE", "BUILDER"));
-            popup.SetDescriptionText(Language.Get("BU_CONFIRM_QUIT_DESCRIPTION", "BUILDER"));
+            // Set the title even without a key, so that one from an earlier question cannot remain.
+            var title = string.IsNullOrEmpty(titleKey) ? string.Empty : Language.Get(titleKey, "BUILDER");
+            popup.SetTitleText(title);
+            popup.SetDescriptionText(Language.Get(descriptionKey, "BUILDER"));
             popup.SetAcceptButtonText(Language.Get("BU_YES", "BUILDER"));
-            // Only accept quits; cancel has no callback.
+            // Only accept does anything; cancel has no callback.
             popup.SetAcceptButtonCallback(() => {
-                Application.Quit();
+                onAccept();
             });
             popup.SetCancelButtonText(Language.Get("BU_CANCEL", "BUILDER"));
             popup.SetCancelButtonCallback(null);
@@ -72,6 +93,15 @@
             popup.SetAcceptAsNativeBackButton();
 
             popup.Show();
+        }
+
+        private void GoBackToMenu()
+        {
+            // GetMenu delivers the menu through a callback, so the switch happens whenever
+            // loading completes rather than within this call.
+            _menuProvider.GetMenu<KillShowBasicMenu>(backToMenu, (menu) => {
+                _menuController.ShowMainMenu(menu);
+            });
         }
 
         public void OnCloseButtonClick()
